Several calls write more than one statement, but each statement opens its own connection and commits on its own. Placing an order saves the order, then each item, then marks the coupon used. A failure partway leaves an order with missing items or a coupon still unused. Claiming a coupon and adding to the cart check first and write second, so two requests at once can claim a coupon twice or create duplicate cart lines. These calls should take effect completely or not at all. Single-statement calls and all return values should stay as they are.

Every data call here goes through three helpers, `Query`, `Exec` and `Insert`. Each one calls `Open()`, builds a command with `Command(conn, sql, args)`, runs it, and disposes the connection at the end of its `using` block. SQLite runs each of those statements in autocommit mode, so every statement is its own transaction. The header comment says outright that the multi-step methods have no shared transaction. That is the weakness I want to fix. The comment states the problem; it does not make it acceptable.

Three methods are affected. `OrderInfoSet` with option "add" calls `Insert("OrderMain", row)`, then `Insert("OrderItem", Row(item))` once per item, then an `Exec` that sets `usedflag='1'` on the coupon when `couponid > 0`. `ActivitySet` runs two `Query` checks and then an `Exec` insert into `CouponHistory`. The "add" branch of `ShoppingCartSet` runs an update that raises `num`, and inserts a new line only when that update touched 0 rows.

The order path fails in a plain way. Suppose a caller sends an order with pay_amount "0", couponid 5 and two items, and the second item insert throws, for example on a column mismatch. Today the `OrderMain` row and the first `OrderItem` row are already committed. Coupon 5 stays at usedflag '0', and the exception reaches the caller. The member now has a paid order (status "2") with half its items and a coupon they can spend again. After the change the same input still throws, but no order, item or coupon change remains in the database.

The other two methods have a race. Take two concurrent `ActivitySet("7", "3")` calls. Both can run the `CouponHistory` select before either insert commits. Both see 0 rows, both insert, and both return 0, so the member ends up with two coupons. `ShoppingCartSet` "add" has the same pattern: two first-time adds of one product can both update 0 rows and both insert, which gives two cart lines for one product.

The fix is to run all the statements of one logical operation on one connection inside one transaction. I want a small runner that opens the connection, begins the transaction, passes both to a delegate, commits when the delegate returns, and otherwise lets `using` dispose the transaction. Disposing an uncommitted `SqliteTransaction` rolls it back, so an exception from any statement undoes everything before it and still reaches the caller unchanged. A generic form returns the delegate's result, which `ActivitySet` needs for its 0, 1 or 2. A void form serves `ShoppingCartSet` and the order insert.

For the statements to join that transaction, the helpers need forms that take a connection and a transaction instead of opening their own. I give `Command` a `SqliteTransaction` parameter that sets `cmd.Transaction` when it is non-null. I also add `Query`, `Exec` and `Insert` overloads that take `(conn, tx, ...)`. The existing string-first overloads open a connection as before and call the new ones with a null transaction, so the single-statement methods keep their autocommit behaviour and their code stays the same. Overload resolution is safe: a call whose first argument is a string cannot bind to a form whose first parameter is a `SqliteConnection`, and the reverse holds too. Both forms of the runner take block lambdas. A lambda that returns an `int` cannot convert to the `Action` form, and a lambda with no return statement gives the generic form nothing to infer `T` from. So each call site picks exactly one form.

Other designs exist. I could wrap the order path in an "insert ... select" or a multi-statement SQL string. That still gives no atomicity across the per-item loop, and it throws away the reflection mapping through `Row` that the class relies on. I could also handle the `ActivitySet` race with a unique index on `CouponHistory(userid, activityid)` and on-conflict logic, as `Login` does with loginkey. But that is a schema change, which I must not make, and it would not help the order path. One transaction per operation covers all three cases and uses only what Mono.Data.Sqlite already provides.

The race fix depends on SQLite locking, not on isolation levels. I call the provider's parameterless `BeginTransaction()`. In this provider family that probably issues BEGIN IMMEDIATE, which takes the write lock at once, so a second request waits and then sees the first one's `CouponHistory` row and returns 1. That still has to be checked. If it turns out to be a deferred BEGIN, both transactions can read, but only one can upgrade to a write lock. The other gets a busy error, rolls back and throws. Either way there are never two coupons or two cart lines. Both outcomes are better than silent duplicates.

Reads inside the transaction matter for `ActivitySet`. Its two checks and its insert must run on the same connection and transaction, so the `Query` overload takes `tx` too. A read on a separate connection would not see uncommitted writes and would not hold the lock. The `SqliteDataAdapter` uses the command it is given, so setting `cmd.Transaction` in `Command` covers it.

`Insert` joins the string `"...; select last_insert_rowid()"` to the insert and reads it with `ExecuteScalar`. That works the same inside a transaction, because `last_insert_rowid` is per connection, and all order statements now share one connection. So each `OrderItem` still gets the id of its own `OrderMain` row. Computing `row` through `Row(order)` and setting `status`, `userid` and `createtime` stay outside the transaction, since they touch no database.

Callers will notice one thing. A failure during an order insert, coupon claim or cart add now leaves no partial rows behind, and the exception itself is the same as before. Return values stay the same: `ActivitySet` still answers 0, 1 or 2 in the same order of checks. `OrderInfoSet` still returns 1 only when status is "2". One side effect is left alone: when an order rolls back, the in-memory `OrderItem` objects keep the `orderid` and `ordersn` that were set on them. That matches today, where those fields are also assigned before the insert can fail, and the caller gets an exception in that case anyway.

Comments need updating. The header sentence that says multi-step methods share no transaction becomes false, so I rewrite it to say the single-call helpers still open their own connection, while the multi-step paths run through one transaction. The comments in `ActivitySet`, the cart "add" branch and the order path should say that their statements commit together. The `Exec` summary about `ShoppingCartSet` using the affected count remains true.

Tests should cover each case. An order "add" where one `OrderItem` cannot be inserted must leave no `OrderMain` row and no item rows, and its coupon must still be unused. A normal order with couponid above 0 must leave the order, every item with the new `orderid`, and usedflag '1'. Calling `ActivitySet` twice for the same member and activity must return 0 and then 1 with exactly one history row, and an unknown activity must still return 2. Two `ShoppingCartSet` adds of "2" and then "3" must give one line with num 5. Ideally a test also runs two concurrent claims and asserts a single `CouponHistory` row.

@@ -2,8 +2,10 @@
  * Serves the mini-program's data calls against a SQLite database. Each public method builds one or
  * more SQL statements with positional parameters and hands them to Query, Exec or Insert. Those
  * helpers open their own connection from the "mall" connection string and close it before
- * returning. So multi-step methods such as ActivitySet, ShoppingCartSet and the order "add" path
- * run as separate statements with no shared transaction. List methods page ten rows at a time
+ * returning when called with just SQL and arguments. Multi-step methods (ActivitySet, the "add"
+ * path of ShoppingCartSet and the order "add" path) instead pass one connection and transaction
+ * from InTransaction to every statement, so each call commits all of its writes or none of them.
+ * List methods page ten rows at a time
  * through Offset. Order writes map OrderMain and OrderItem properties to columns of the same name
  * by reflection, through Row and OrderUpdate.
  */
@@ -18,9 +20,17 @@
     //小程序接口的数据访问（SQLite），参数依次为 @p0、@p1…
     public static class CommonApi
     {
-        static SqliteCommand Command(SqliteConnection conn, string sql, object[] args)
+        /// <summary>
+        /// Builds a command on conn with @p0, @p1… bound to args. A non-null tx enlists the command
+        /// in that transaction; null leaves it in autocommit mode.
+        /// </summary>
+        static SqliteCommand Command(SqliteConnection conn, SqliteTransaction tx, string sql, object[] args)
         {
             var cmd = new SqliteCommand(sql, conn);
+            if (tx != null)
+            {
+                cmd.Transaction = tx;
+            }
             for (int i = 0; i < args.Length; i++)
             {
                 cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
@@ -47,10 +57,19 @@
         {
             using (var conn = Open())
             {
-                var dt = new DataTable();
-                new SqliteDataAdapter(Command(conn, sql, args)).Fill(dt);
-                return dt;
-            }
+                return Query(conn, null, sql, args);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query on a connection the caller already holds, inside tx when it is not null,
+        /// so reads made during a transaction see that transaction's own earlier writes.
+        /// </summary>
+        static DataTable Query(SqliteConnection conn, SqliteTransaction tx, string sql, params object[] args)
+        {
+            var dt = new DataTable();
+            new SqliteDataAdapter(Command(conn, tx, sql, args)).Fill(dt);
+            return dt;
         }
 
         /// <summary>
@@ -61,18 +80,66 @@
         {
             using (var conn = Open())
             {
-                return Command(conn, sql, args).ExecuteNonQuery();
-            }
+                return Exec(conn, null, sql, args);
+            }
+        }
+
+        /// <summary>
+        /// Runs the statement on a connection the caller already holds, inside tx when it is not
+        /// null, and returns the affected row count.
+        /// </summary>
+        static int Exec(SqliteConnection conn, SqliteTransaction tx, string sql, params object[] args)
+        {
+            return Command(conn, tx, sql, args).ExecuteNonQuery();
         }
 
         static long Insert(string table, Dictionary<string, object> row)
         {
             using (var conn = Open())
             {
-                string sql = "insert into " + table + "(" + string.Join(",", row.Keys) + ") values("
-                    + string.Join(",", row.Keys.Select((k, i) => "@p" + i)) + "); select last_insert_rowid()";
-                return (long)Command(conn, sql, row.Values.ToArray()).ExecuteScalar();
-            }
+                return Insert(conn, null, table, row);
+            }
+        }
+
+        /// <summary>
+        /// Inserts row on a connection the caller already holds, inside tx when it is not null.
+        /// last_insert_rowid is per connection, so the returned id is this insert's even when
+        /// other statements share the transaction.
+        /// </summary>
+        static long Insert(SqliteConnection conn, SqliteTransaction tx, string table, Dictionary<string, object> row)
+        {
+            string sql = "insert into " + table + "(" + string.Join(",", row.Keys) + ") values("
+                + string.Join(",", row.Keys.Select((k, i) => "@p" + i)) + "); select last_insert_rowid()";
+            return (long)Command(conn, tx, sql, row.Values.ToArray()).ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Runs work on one open connection inside one transaction and returns its result. The
+        /// transaction commits only when work returns normally; if work throws, disposing the
+        /// uncommitted transaction rolls back every statement it ran, and the exception reaches
+        /// the caller unchanged.
+        /// </summary>
+        static T InTransaction<T>(Func<SqliteConnection, SqliteTransaction, T> work)
+        {
+            using (var conn = Open())
+            using (var tx = conn.BeginTransaction())
+            {
+                T result = work(conn, tx);
+                tx.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The same as InTransaction&lt;T&gt; for work that has no result to return.
+        /// </summary>
+        static void InTransaction(Action<SqliteConnection, SqliteTransaction> work)
+        {
+            InTransaction<bool>((conn, tx) =>
+            {
+                work(conn, tx);
+                return true;
+            });
         }
 
         static Dictionary<string, object> Row(object entity)
@@ -138,19 +205,25 @@
         //0 领取成功，1 已领取，2 没有此优惠券
         public static int ActivitySet(string userid, string activityid)
         {
-            // Checks run in this order: an unknown activity answers 2 before any history is looked
-            // at, and one already taken answers 1 without inserting again.
-            if (Query("select id from Activity where id=@p0", activityid).Rows.Count == 0)
-            {
-                return 2;
-            }
-            if (Query("select id from CouponHistory where userid=@p0 and activityid=@p1", userid, activityid).Rows.Count > 0)
-            {
-                return 1;
-            }
-            // A new coupon starts unused (usedflag '0').
-            Exec("insert into CouponHistory(userid, activityid, usedflag, createtime) values(@p0, @p1, '0', @p2)", userid, activityid, Now());
-            return 0;
+            // The checks and the insert share one transaction, so two requests racing for the same
+            // coupon cannot both pass the history check and both insert. Checks run in this order:
+            // an unknown activity answers 2 before any history is looked at, and one already taken
+            // answers 1 without inserting again.
+            return InTransaction((conn, tx) =>
+            {
+                if (Query(conn, tx, "select id from Activity where id=@p0", activityid).Rows.Count == 0)
+                {
+                    return 2;
+                }
+                if (Query(conn, tx, "select id from CouponHistory where userid=@p0 and activityid=@p1", userid, activityid).Rows.Count > 0)
+                {
+                    return 1;
+                }
+                // A new coupon starts unused (usedflag '0').
+                Exec(conn, tx, "insert into CouponHistory(userid, activityid, usedflag, createtime) values(@p0, @p1, '0', @p2)",
+                    userid, activityid, Now());
+                return 0;
+            });
         }
 
         public static DataTable GetHelpList(string userid)
@@ -258,12 +331,16 @@
                 // Adding first tries to raise the quantity of an existing line; SQLite converts
                 // the bound text num in the addition, so adding "2" and then "3" gives 5. Only
                 // when no line matched (0 rows) is a new line inserted with the given num and
-                // state.
-                if (Exec("update ShoppingCart set num=num+@p2 where userid=@p0 and productid=@p1", userid, productid, num) == 0)
+                // state. Both statements share one transaction, so two concurrent first adds of
+                // the same product cannot both insert a line.
+                InTransaction((conn, tx) =>
                 {
-                    Exec("insert into ShoppingCart(userid, productid, num, state, createtime) values(@p0, @p1, @p2, @p3, @p4)",
-                        userid, productid, num, state, Now());
-                }
+                    if (Exec(conn, tx, "update ShoppingCart set num=num+@p2 where userid=@p0 and productid=@p1", userid, productid, num) == 0)
+                    {
+                        Exec(conn, tx, "insert into ShoppingCart(userid, productid, num, state, createtime) values(@p0, @p1, @p2, @p3, @p4)",
+                            userid, productid, num, state, Now());
+                    }
+                });
             }
             else if ("delete".Equals(option))
             {
@@ -301,20 +378,25 @@
             // entity carried.
             row["userid"] = userid;
             row["createtime"] = Now();
-            // Insert returns the new order id, which each item below stores along with the order
-            // number to link it to this order.
-            long orderid = Insert("OrderMain", row);
-            foreach (var item in items ?? new List<OrderItem>())
-            {
-                item.orderid = (int)orderid;
-                item.ordersn = order.order_sn;
-                Insert("OrderItem", Row(item));
-            }
-            // A coupon id above 0 marks that CouponHistory row used; 0 or less means no coupon.
-            if (order.couponid > 0)
-            {
-                Exec("update CouponHistory set usedflag='1' where id=@p0", order.couponid);
-            }
+            // The order, its items and the coupon update commit together: if any of them throws,
+            // none of them is kept and the exception reaches the caller.
+            InTransaction((conn, tx) =>
+            {
+                // Insert returns the new order id, which each item below stores along with the
+                // order number to link it to this order.
+                long orderid = Insert(conn, tx, "OrderMain", row);
+                foreach (var item in items ?? new List<OrderItem>())
+                {
+                    item.orderid = (int)orderid;
+                    item.ordersn = order.order_sn;
+                    Insert(conn, tx, "OrderItem", Row(item));
+                }
+                // A coupon id above 0 marks that CouponHistory row used; 0 or less means no coupon.
+                if (order.couponid > 0)
+                {
+                    Exec(conn, tx, "update CouponHistory set usedflag='1' where id=@p0", order.couponid);
+                }
+            });
             // 1 tells the caller that the order needs no payment.
             return order.status == "2" ? 1 : 0;
         }
